Saving an SD card recording to the archive deletes any file already saved under the same name before the new one is written. If the save is then cancelled or fails, the earlier good copy is gone, and a failed save can leave a truncated file under the normal name.

An earlier copy should stay in place until the new recording is completely written, for both video and still pictures. Cancelled or failed saves should leave no unfinished file behind. If the AVI file cannot be closed properly, the save should report a failure instead of passing as successful.

The save job works directly on the final archive name. As soon as the first frame is available, it checks `File.Exists(fileName)` and calls `File.Delete(fileName)`. Only then does it create the output, through `bmp.Save` for a bitmap frame or `new AviFileManager(fileName, false)` for everything else. From that moment until the last frame is written, the archive holds either nothing or an incomplete file under a name that looks finished.

Cancelling shows the problem most clearly. When `worker.CancellationPending` is true after the frames have been written, the code closes the writer and deletes `fileName`. That is right for the half-written output, but the earlier copy under that name has already been removed. A user who starts saving a recording a second time and changes their mind therefore loses the copy they already had.

Failure is worse in a different way. If an exception leaves the AVI branch, the `finally` block closes the writer and does nothing about the file. The truncated AVI stays under the normal name, and nothing distinguishes it from a good recording. The same `finally` block also swallows any error from `aviWriter.Close()`. On a normal run that is the only place where the writer is closed, so a file that could not be completed passes as a successful save.

The cause is that one name serves both as a working location and as the published result. I want to separate the two. The recording is built under a partial name in the same directory, and it takes the final name only after the writer has closed without an error. Everything that can go wrong during the long part of the job then touches only the partial file.

Take `example.avi` as the final name, with an earlier complete copy on disk, and a user who cancels halfway through writing. Under the present lines the earlier copy is deleted first, the half-written replacement is deleted on cancel, and the directory ends up with no `example.avi`. Under the new lines the job writes `example.part.avi`, deletes that file on cancel, and `example.avi` is still the earlier copy, byte for byte.

Now take the same starting point with an exception thrown while the AVI streams are being set up. At present the earlier copy is gone and whatever the writer managed to create remains as `example.avi`. With the new lines `partialFileName` is still set when the `finally` block runs, so `example.part.avi` is removed after the writer has been closed, and `example.avi` is untouched. The exception itself propagates as it does now.

The partial name keeps the real extension at the end, so I use `example.part.avi` and not `example.avi.part`. `AviFileManager` is probably built on the Windows AVI functions, which can choose a file handler by extension, and an unfamiliar suffix could make the open call fail. `Path.ChangeExtension` replaces only the text after the last dot, so a dot elsewhere in the file name does no harm. A still picture follows the same rule and becomes `example.part.jpg`.

I considered building the file in the system temp directory. The archive may well be on another volume, and in that case `File.Move` would turn into a copy, which can itself stop halfway under the final name. Keeping the partial file beside its target makes the last step a plain rename. The price is that the archive volume needs room for both copies during a repeated save, which I accept because it is exactly what protects the earlier one.

For the final step, deleting the old file and then moving the new one would still lose the old copy if the move failed. `File.Replace` covers this, but it depends on the file system behind the archive path, and it needs a separate path when no earlier file exists. I prefer plain renames. The earlier copy is moved to an `.old` name, the new file is moved in, and a `finally` block moves the earlier copy back if the final name is still vacant. If the process dies between the two renames, the earlier copy still exists under the `.old` name.

The order around `Close` matters. The writer has to be closed before the rename, because it probably still holds the file open and may still have data to write. The cancel branch already closes first and deletes second, which suggests that `Close` releases the file. On the success path an error from `Close` now has to escape, since a file that could not be finished must not replace a good one. The quiet `Close` in the `finally` block remains for saves that are already failing, where a second error would only hide the first.

Cancellation needs one decision and not two. If the code tested `CancellationPending` once for deleting and again for publishing, a request arriving between the two tests could be handled inconsistently. The cancel branch therefore sets `partialFileName` to null after deleting the file, and publishing happens only while that variable is set. A request that arrives after the check is too late and the finished recording is published. The bitmap branch has no cancel check of its own today, and a saved picture is still published.

Leftovers need some care. A process that is killed cannot run its `finally` block, so a partial file may survive, and the next save of the same recording removes it before writing. An old `.old` file is removed only when the final name is occupied or once the new recording is in place, so the only surviving copy is never thrown away early. Whether any archive listing picks up every `.avi` file in that directory still has to be checked, because it could briefly show the partial one.

One consequence is worth knowing. If the existing file is open in a player, today's `File.Delete` probably fails at the start of writing. With the new order the conflict appears only at the rename, after the whole recording has been written. The save fails in both cases and the earlier copy survives in both, so I accept the later report. `args.Result` is still set to the final name, also after a cancel in the writing phase. The call log form constructs `RemoteRecord` objects and, like the record set form, tests for the type, and neither use is affected because no public signature changes.

Tests should start with a known file under the final name. A cancelled save and a save that throws must each leave its bytes unchanged and leave no `.part` file. A successful save must replace it and leave neither a `.part` nor an `.old` file, for AVI and JPEG alike. A first save with no earlier file should simply produce the final name. It is also worth pinning down that a failed second rename brings the earlier copy back, and that an error from `Close` on an otherwise complete save surfaces as a failure.

@@ -358,6 +358,8 @@
                             AviFileManager aviWriter = null;
                             AudioStream aStream = null;
                             VideoStream vStream = null;
+                            // Set while an unfinished file of this job may exist on disk.
+                            string partialFileName = null;
                             RawFrame frame = null;
                             try
                             {
@@ -443,10 +445,15 @@
                                         fileName = fileName.Replace(".avi", ".jpg");
                                     }
 
-                                    // An existing file with the same name is replaced.
-                                    if (File.Exists(fileName))
-                                    {
-                                        File.Delete(fileName);
+                                    // The recording is built under a partial name. An existing
+                                    // file with the final name stays until the new one is
+                                    // complete.
+                                    partialFileName = GetPartialFileName(fileName);
+
+                                    // A partial file left by an interrupted save is useless.
+                                    if (File.Exists(partialFileName))
+                                    {
+                                        File.Delete(partialFileName);
                                     }
 
                                     if (isBmpFrame)
@@ -455,7 +462,7 @@
                                         // disposed while the frame is still alive.
                                         using (Bitmap bmp = BmpFrameToBitmap(frame as BmpFrame))
                                         {
-                                            bmp.Save(fileName, ImageFormat.Jpeg);
+                                            bmp.Save(partialFileName, ImageFormat.Jpeg);
                                         }
                                     }
                                     else
@@ -479,7 +486,7 @@
 
                                         AudioDecoder decoder = null;
 
-                                        aviWriter = new AviFileManager(fileName, false);
+                                        aviWriter = new AviFileManager(partialFileName, false);
                                         // The audio track is declared with the stream's sample
                                         // rate, 16 bits and one channel.
                                         aStream = aviWriter.AddAudioStream(_frameStream.WaveFormat.nSamplesPerSec, 16, 1, 0);
@@ -596,11 +603,27 @@
                                         {
                                             aviWriter.Close();
                                             aviWriter = null;
-                                            if (File.Exists(fileName))
+                                            if (File.Exists(partialFileName))
                                             {                                                
-                                                File.Delete(fileName);
+                                                File.Delete(partialFileName);
                                             }
+                                            partialFileName = null;
                                         }
+                                    }
+
+                                    // Only a cancelled save has cleared the partial name by now.
+                                    if (partialFileName != null)
+                                    {
+                                        // Close completes the AVI file, so an error from it must
+                                        // fail the save and keep the earlier copy in place.
+                                        if (aviWriter != null)
+                                        {
+                                            aviWriter.Close();
+                                            aviWriter = null;
+                                        }
+
+                                        ReplaceArchiveFile(partialFileName, fileName);
+                                        partialFileName = null;
                                     }
                                 }
 
@@ -638,10 +661,69 @@
                                     }
                                     aviWriter = null;
                                 }
+                                // The name is still set only when the save failed, so the
+                                // unfinished file is removed once the writer has let go of it.
+                                if (partialFileName != null)
+                                {
+                                    try
+                                    {
+                                        File.Delete(partialFileName);
+                                    }
+                                    catch
+                                    {
+                                    }
+                                }
                             }
                     }));
 
             return rController;
+        }
+
+        /// <summary>
+        /// Name under which a recording is built before it takes its final name. The real extension
+        /// stays last: example.avi becomes example.part.avi.
+        /// </summary>
+        private static string GetPartialFileName(string fileName)
+        {
+            return Path.ChangeExtension(fileName, ".part" + Path.GetExtension(fileName));
+        }
+
+        /// <summary>
+        /// Gives a completely written file its final name. An earlier file with that name is moved
+        /// aside first and deleted only after the new one is in place. If the new file cannot be
+        /// moved, the earlier one gets its name back and the error reaches the caller.
+        /// </summary>
+        private static void ReplaceArchiveFile(string partialFileName, string fileName)
+        {
+            string backupFileName = Path.ChangeExtension(fileName, ".old" + Path.GetExtension(fileName));
+
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(backupFileName);
+                    File.Move(fileName, backupFileName);
+                }
+
+                File.Move(partialFileName, fileName);
+            }
+            finally
+            {
+                // The final name is vacant only when the new file did not arrive.
+                if (!File.Exists(fileName) && File.Exists(backupFileName))
+                {
+                    File.Move(backupFileName, fileName);
+                }
+            }
+
+            try
+            {
+                File.Delete(backupFileName);
+            }
+            catch
+            {
+                // The new recording is already in place, so a leftover backup is no failure.
+            }
         }
 
         /// <summary>
